Shop items whose prop names contain a lowercase "x" are read wrongly: an entry such as "Boxx3" is cut at the first "x", so the reward goes missing or the item fails to build. Such names should work, alone or with a count. An "x" with no number after it should count as part of the name. Entries like "Gemx3" and "Money" must read as they do today.

The content string of a shop row is cut at commas, and each entry is then cut with item.Split('x'). The first piece is taken as the prop name and the second as the count. That only works while no prop name contains a lowercase "x". The letter marks the count, but nothing stops it from being part of a name too, and the present code cannot tell the two uses apart.

Take "Boxx3". Today it becomes the pieces "Bo", an empty string and "3", so the lookup is made for "Bo". If that finds nothing, the null check skips the entry and the reward silently disappears from the list. If a shorter name does match a prop, int.Parse gets the empty second piece and throws a FormatException while the list is being built. A plain "Box" has the same trouble, since it splits into "Bo" and an empty string. Callers read Props[0].PropNum directly, so a dropped entry can surface later as an index failure or as the figures of a different prop. Whether any current row uses such a name still has to be checked, but the data should not have to avoid a letter.

The count is always written last, so the last "x" is the one to look at, and it only marks a count if a number follows it. I will put that rule into a small helper that returns the count and hands back the name. With it, "Boxx3" gives "Box" and 3, and "Box" gives "Box" and 1, because the text after its only "x" is empty and does not parse. Simply switching to the last "x" without testing for a number would still break the plain "Box". Choosing another separator would mean rewriting the shop data, and callers also split the content text themselves, so the written format has to stay.

Entries that read correctly today keep their result: "Gemx3" is still "Gem" with 3, and "Money" is still one "Money". int.TryParse accepts the same integer text as int.Parse, so signs and spaces around a number behave as before. One difference is deliberate: a broken count such as "Gemxabc" currently throws when "Gem" is known, and it will now be looked up whole as a name. It will probably be unknown and be skipped like any other unknown name. A name that itself ends in "x" and digits remains ambiguous and is read as a count, which is what the format says.

The copy made through PropInfo.GetNew stays, so the player's own prop is still left untouched, and only the source of its count changes. A test should pin down "Gemx3", "Money", a name containing "x" both with and without a count, and a mixed list such as "Boxx3,Money", checking that the order and both counts survive.

@@ -100,16 +100,35 @@
         var props = new List<PropInfo>();
         foreach (var item in (content ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries))
         {
-            var parts = item.Split('x');
-            PropInfo prop = GamePropsManager.GetCurrentPropInfo(parts[0]);
+            string name;
+            int count = SplitCount(item, out name);
+            PropInfo prop = GamePropsManager.GetCurrentPropInfo(name);
             if (prop != null)
             {
                 // A count of its own: the player's prop stays as it is.
-                prop = PropInfo.GetNew((ePropId)prop.PropId, parts.Length > 1 ? int.Parse(parts[1]) : 1);
+                prop = PropInfo.GetNew((ePropId)prop.PropId, count);
                 props.Add(prop);
             }
         }
         return props;
+    }
+
+    /// <summary>
+    /// Splits one written prop into its name and its count. The count is the number after the last
+    /// "x"; an "x" that no number follows belongs to the name, and the count is then one.
+    /// </summary>
+    private static int SplitCount(string item, out string name)
+    {
+        int mark = item.LastIndexOf('x');
+        int count;
+        if (mark > 0 && int.TryParse(item.Substring(mark + 1), out count))
+        {
+            name = item.Substring(0, mark);
+            return count;
+        }
+
+        name = item;
+        return 1;
     }
 
     public void UpdataCost(float cost, string costStr)
